When a card face or hand-type picture cannot be found, the lookup quietly returns null and the player just sees a blank image, with nothing to say which card or type was at fault. Such failures should leave a clear warning in the Unity console, while callers still receive null.

GetSprite hands back whatever Resources.Load and the as cast produce, so a missing asset and an asset that is not a sprite both come out as a bare null. GetPoker13CardType does the same, and it has a second gap: a hand type that none of its cases handle leaves strFile empty, so the code goes on to ask Resources for the folder path alone. That load probably yields null too, but by then the real cause, an unmapped type, is lost. Poker13CardPlayer casts a plain integer to enCardType and assigns the result straight to imageType.sprite, so an unexpected number shows up only as an empty image.

I want the report to come from these two methods, because they alone know the path they tried. Throwing would be louder, but callers get null today and one missing picture should not break a hand in progress, so a Debug.LogWarning next to the unchanged null fits better. For an unmapped type I stop before the load, since no file name exists to look for, and the message says that no sprite is mapped. A failed load gets a different message carrying the path, which separates a gap in the code from a gap in the assets.

Take a hand type of 99, assuming the enum has no such member. At present the load runs on "Poker13Card/Type/" and nothing is printed; with the change the method returns null at once and warns "no sprite is mapped for hand type 99". If the tonghuashun2 asset is absent, CT_5STRAIGHT_FLUSH gives a silent null now, and afterwards a null plus a warning that names "Poker13Card/Type/tonghuashun2".

The comment saying that other types match no case has to follow the new behaviour. A screen that redraws often may repeat a warning, which I accept because each one marks a real fault. A test should pin down that an unmapped type returns null with the mapping warning, that a missing card face returns null with its suit, rank and path in the text, and that a successful load prints nothing.

@@ -156,6 +156,10 @@
         }
 
 		r = (Resources.Load(strRes, typeof(Sprite)) as Sprite);
+        if (r == null)
+        {
+            Debug.LogWarning("PokerCardConfig.GetSprite: no sprite at \"" + strRes + "\" for " + pokerCard + " rank " + (int)num);
+        }
 
         return r;
     }
@@ -256,7 +260,7 @@
         string strFile = string.Empty;
 
         // Nine hand types each map to one sprite under Poker13Card/Type/, and any other type
-        // matches no case.
+        // is reported and gives null.
         switch (cardType)
         {
             case Poker13zProto.enCardType.CT_SINGLE:
@@ -295,10 +299,20 @@
                 {
                     strFile = "tonghuashun2";
                 }break;
+                default:
+                {
+                    // There is no file name to look for, so do not try to load the bare folder path.
+                    Debug.LogWarning("PokerCardConfig.GetPoker13CardType: no sprite is mapped for hand type " + cardType);
+                    return null;
+                }
         }
 
 
         Sprite r = (Resources.Load(strRes + strFile, typeof(Sprite)) as Sprite);
+        if (r == null)
+        {
+            Debug.LogWarning("PokerCardConfig.GetPoker13CardType: no sprite at \"" + strRes + strFile + "\" for hand type " + cardType);
+        }
 
         return r;
     }
